In the property filter dialog, a category is ticked only when every property under it is ticked. A collapsed category with most of its properties selected therefore looks the same as one with none selected, and users have to expand each one to find out. Show next to each category's name how many of its properties are ticked out of how many it has, and keep that current as the selection changes.

When the tree is filled, each category's check is the conjunction of its children's checks: bAllChecked is folded over child.Checked and assigned to root.Checked. That is a fair rule for a two-state box, but it loses information. A category with four of five properties ticked and one with none of five both end up unticked, and while they are collapsed nothing else on the node separates them. The dialog does show a selected number in lableSelectedNumber, but that is a single figure and does not say which category it comes from.

I want the figure on the category node itself, as ticked over total after the name. A third, indeterminate check state would be the other obvious answer, but the WinForms TreeView has no such state for its built-in check boxes, so it would need custom images or drawing, and it would still only say "some". Expanding partly ticked categories on load would help once and then go stale as soon as the user changes something. A plain "(4/5)" suffix is exact, and it needs no new translatable wording.

The natural hook is UpdateSelectedNumber, since it already refreshes the overall figure and the category figures should change at the same moments. The suffix must not pile up on repeated refreshes, so the plain label has to be kept somewhere. The node's Tag already holds the property set, so I keep the label in the node's Name, copied from Text when the tree is filled, and always rebuild Text from Name. Setting Text does not raise a check event, so refreshing from inside a check handler is safe. If the refresh runs while the tree is still empty, the loop simply has nothing to visit.

Take a category labelled "Misc" with five properties, four of them ticked. Today its node reads "Misc" with an empty box, exactly as it would with none ticked; afterwards it reads "Misc (4/5)", against "Misc (0/5)" for the empty case. A set with no properties is ticked today because bAllChecked stays true; it keeps that tick and now reads "Misc (0/0)", which at least explains why there is nothing under it. The comment on the fallback label says several such sets show identical text. That stops being strictly true, because their counts can differ, so it needs rewording.

The visible text of category nodes does change, so anything that finds a category by its exact text would notice. The UI command tests drive this dialog, and it still has to be checked whether they look nodes up that way. CommandFilterProperties only sets Handler and Valued and reads Valued back, so it is unaffected. A test should pin down the text right after load with a partly ticked set, then again after two successive selection changes, to prove that the count follows the ticks and that only one suffix is ever present. An empty set is worth a case too.

@@ -432,7 +432,7 @@
 				else
 				{
 					// Every set key other than the two named ones gets the same label, so several
-					// such sets show as nodes with identical text.
+					// such sets show as nodes that differ at most in their counts.
 					root = propertyTree.Nodes.Add(Resources.PropertyTreeNodeMisc);
 				}
 
@@ -449,6 +449,8 @@
 				}
 
 				root.Tag = ps;
+				// Name keeps the plain label, because UpdateCategoryLabels rewrites Text.
+				root.Name = root.Text;
 				// A set with no properties leaves bAllChecked true, so its category node shows
 				// checked.
 				root.Checked = bAllChecked;
@@ -496,6 +498,31 @@
 
 			// The resource string is expected to hold a {0} placeholder for the number.
 			lableSelectedNumber.Text = String.Format(resource, number);
+
+			UpdateCategoryLabels();
+		}
+
+		/// <summary>
+		/// Shows on each category node how many of its properties are checked, e.g. "Summary (3/5)",
+		/// so a partly checked category can be told from an unchecked one while it is collapsed.
+		/// </summary>
+		private void UpdateCategoryLabels()
+		{
+			foreach (TreeNode parent in propertyTree.Nodes)
+			{
+				int nChecked = 0;
+
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (child.Checked)
+					{
+						++nChecked;
+					}
+				}
+
+				// Built from Name, not Text, so the counts never pile up.
+				parent.Text = String.Format("{0} ({1}/{2})", parent.Name, nChecked, parent.Nodes.Count);
+			}
 		}
 
 		private void UpdateControlState(bool enabled)
